The authorization request validator lets some malformed values through. An amount such as "12,50" is accepted under US English settings and read as 1250, and "0,12" is read as 12, so a typing slip can become a very different charge. The estimated-amount indicator is accepted with a trailing line break, and the token type with invisible characters inside it. "OMNITOKEN" is also refused under Turkish settings. Such values should fail with the existing messages. Correctly grouped amounts like "1,234.50" must still pass, and token type letter case should never depend on the host's culture.

I start with the amount, because that is where a wrong answer costs the most. The rule accepts the text when decimal.TryParse succeeds and the result is not negative. That overload uses the current culture and the ordinary number style, which allows group separators but does not check where they stand. The parser skips every separator it meets before the decimal point. Validation therefore says that a number can be made from the text, not that the text is written the way that number is written.

Under en-US, "12,50" shows the effect. The comma is the group separator, TryParse drops it and returns 1250, 1250 is at least zero, and the rule passes. Someone who types a decimal comma gets an amount a hundred times larger than intended and no error. The mirror case exists under de-DE, where the dot is the group separator and "12.50" becomes 1250 in the same way. "0,12" under en-US is just as bad, since it passes as 12.

The obvious remedy is to parse with the invariant culture and forbid separators altogether. I decide against it. The comment beside the rule states that parsing follows the current culture, and a host set to German may rightly send "12,50" today. Whatever reads the amount after validation probably parses it under the same culture, though that still has to be checked. Switching the culture in the validator alone could make the two disagree, and forbidding separators would refuse "1,234.50", which is a perfectly clear amount. So I keep the parse exactly as it is and add one further condition on the text.

That condition asks whether the grouping is the grouping the culture itself would produce. HasRegularGrouping takes the part before the decimal separator and, if it holds no group separator, accepts it at once. Otherwise it formats the truncated amount with "N0" in the current culture and requires the two to be equal. For "12,50" under en-US the whole part is "12,50" and the culture writes "1,250", so the value fails. For "1,234.50" the whole part is "1,234", the culture writes "1,234", and it passes as before. Plain "12.50" has no separator before the point and never reaches the comparison.

I consider counting digits between separators instead, but that means handling cultures whose groups are not all three digits long, and it misses a case. "0,125" under en-US has a neat group of three after the comma, yet it is read as 125 and most likely means an eighth. Comparing with the formatted amount catches it, because the culture writes "125". The price is that a grouped amount with a padding zero, such as "01,234", is refused too. I accept that, since it is not a regular way to write a grouped number. Ungrouped padding such as "012.50" stays fine.

Two details need care so that good input is not lost. Some cultures, French among them, group with a no-break space, and the parser also takes an ordinary space in its place. WithPlainSpaces turns U+00A0 and U+202F into a plain space on both sides of the comparison, so "1 234,50" passes under fr-FR however the space is typed. The parser also allows a plus sign and surrounding blanks, so I remove the culture's positive sign and trim before comparing. A grouped amount with a leading plus still passes.

The indicator has a smaller gap of the same nature. Its pattern is "^[0-2]$", and in .NET the dollar sign matches at the very end and also just before a final newline. The text "1" followed by a line feed is two characters long but passes, although the comment says only a single character matches. Ending the pattern with \z instead leaves only the true end of the string. "0", "1" and "2" pass as before, "3", "01" and the empty string still fail, and the version with a line feed now fails with the existing message.

The token type is compared with CurrentCultureIgnoreCase, which errs in both directions. A linguistic comparison ignores characters without weight, so "OmniToken" with a soft hyphen in the middle counts as equal. Under tr-TR the upper-case form of i is not I, so "OMNITOKEN" is refused there and accepted elsewhere. The accepted value is a fixed identifier rather than a word in some language, so OrdinalIgnoreCase is the right comparison. "omnitoken" passes everywhere, the Turkish case starts to pass, and the soft-hyphen case stops.

I keep all three messages as they are, since clients may match on them, and I leave the conditions around the rules alone, so a missing amount still gives only the missing-amount error. I also do not limit the number of decimal places: "12.505" passes today and continues to pass. Whether that should be refused depends on the currency, which is a separate question from misread separators.

Tests should set the current culture explicitly, otherwise they only prove something about the build machine. Under en-US I want "12.50", "1250", "1,234.50" and "+1,234" to pass, and "12,50", "0,12", "0,125", "1,,234", "-1" and "abc" to fail. Under de-DE "12,50" passes and "12.50" fails, and under fr-FR "1 234,50" passes with either kind of space. For the indicator the key case is "1" with a line feed. For the token type they are "OMNITOKEN" under tr-TR and the value with a soft hyphen.

@@ -4,9 +4,14 @@
  * auto-rental use the same paired When pattern as the completion validator, picking a non-market
  * or a market validator from Configuration.MarketCode. The config factory given to the constructor
  * is only passed on to the healthcare validator.
+ *
+ * The amount, the indicator and the token type are judged on the text exactly as it was sent, so a
+ * value that merely resembles a valid one, such as an amount with a misplaced group separator, is
+ * refused.
  */
 using ServiceStack.FluentValidation;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TriPos.Api.ServiceModels;
 using TriPos.Shared.Configuration;
@@ -35,25 +40,58 @@
             When(request => request.TransactionAmount != null, () =>
             {
                 // For example "12.50" passes, "-1" parses but fails the non-negative test, and
-                // "abc" fails to parse; parsing follows the current culture.
-                RuleFor(request => request.TransactionAmount).Must(x => decimal.TryParse(x, out decimal amount) && amount >= 0).WithMessage(ExceptionMessages.TransactionAmountRequired);
+                // "abc" fails to parse; parsing follows the current culture. Where the comma
+                // groups digits, "1,234.50" passes but "12,50" fails, as it would otherwise be
+                // read as 1250.
+                RuleFor(request => request.TransactionAmount).Must(x => IsValidTransactionAmount(x))
+                    .WithMessage(ExceptionMessages.TransactionAmountRequired);
             });
 
             When(request => request.EstimatedAmountIndicator != null, () =>
             {
                 // Only a single character 0, 1 or 2 matches, so "3", "01" and an empty string
-                // fail; a null indicator is never checked.
-                RuleFor(request => request.EstimatedAmountIndicator).Must(x => Regex.IsMatch(x, "^[0-2]$"))
+                // fail; a null indicator is never checked. The pattern ends in \z because $ would
+                // also match before a trailing line feed.
+                RuleFor(request => request.EstimatedAmountIndicator).Must(x => Regex.IsMatch(x, @"^[0-2]\z"))
                     .WithMessage(ExceptionMessages.EstimatedAmoutIndicatorRequired);
             });
 
             When(request => !string.IsNullOrWhiteSpace(request.GetTokenType), () =>
             {
                 // A blank value skips this check; otherwise only "OmniToken" in any letter case,
-                // such as "omnitoken", is accepted.
-                RuleFor(request => request.GetTokenType).Must(val => val.Equals(nameof(TransactionTokenType.OmniToken), StringComparison.CurrentCultureIgnoreCase))
+                // such as "omnitoken", is accepted. The comparison is ordinal, so the culture has
+                // no say in the letter case and invisible characters are not skipped.
+                RuleFor(request => request.GetTokenType).Must(val => val.Equals(nameof(TransactionTokenType.OmniToken), StringComparison.OrdinalIgnoreCase))
                     .WithMessage("Invalid value for 'GetToken'. Please see the API documentation for possible value(s).");
             });
+        }
+
+        private static bool IsValidTransactionAmount(string value)
+        {
+            return decimal.TryParse(value, out decimal amount) && amount >= 0 && HasRegularGrouping(value, amount);
+        }
+
+        // Parsing skips group separators wherever they stand before the decimal separator. An amount
+        // that uses them must therefore be grouped just as the current culture writes it.
+        private static bool HasRegularGrouping(string value, decimal amount)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int decimalIndex = value.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = decimalIndex < 0 ? value : value.Substring(0, decimalIndex);
+            whole = WithPlainSpaces(whole.Replace(format.PositiveSign, string.Empty)).Trim();
+
+            if (!whole.Contains(WithPlainSpaces(format.NumberGroupSeparator)))
+            {
+                return true;
+            }
+
+            return whole == WithPlainSpaces(decimal.Truncate(amount).ToString("N0", format));
+        }
+
+        // Some cultures group with a no-break space, for which parsing also takes a plain one.
+        private static string WithPlainSpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
 
         private void SetLodgingValidator()
